When the site state is SiteClose, every page built on SitePager shows the site-closed message on load, with no way for a single page to stay reachable. A login, help or contact page may well need to keep working during a closure. Let a page opt in through a public boolean property, OpenWhenClosed, off by default, so that it loads normally while the site is closed. Such a page's template should also be able to tell visitors about the closure, through the values siteclosed and siteclosecause. Pages that do not opt in must behave exactly as today.

The closed check in OnLoad is a single comparison: if SiteConfig.State equals "SiteClose", PageHelper.ShowError is called with the closed title, SiteConfig.SiteCloseCause and SiteConfig.SiteUrl. The condition looks at nothing about the page itself, so it is all or nothing. A site owner who closes the shop front also closes the login form and any page that explains how to get in touch, and a page author has no supported way to say otherwise.

A derived class cannot work around this cleanly. It can override OnLoad, as the shop's base page does, but the check sits in front of base.OnLoad in the same method, so skipping the check means not calling this method at all, and then the Load event is not raised for the page's own handlers. The decision therefore has to be made here, in the condition, with the page supplying one bit of information.

I make that bit a public read-write property rather than a virtual method. A public property on a page's base class can be set from the Page directive of an aspx file, which suits a choice that belongs to one page, and code can still set it in a constructor or in Init. A virtual method would force a new override for every exempt page. I also prefer this to a central list of exempt paths in the base class, because such a list would tie the base class to names of pages in other projects and would go stale when a page moves.

The default is false, and that carries the compatibility promise. The condition becomes IsSiteClosed() && !OpenWhenClosed, and IsSiteClosed() is the same comparison against "SiteClose" as before. For a page that never touches the property, the second half is always true, so the outcome depends on the state alone, as it does today. The ShowError call and its arguments stay as they are, and so does its position ahead of base.OnLoad.

Staying open is only half of what such a page needs. A visitor who reaches a working login page on a closed site should be told what is going on, and the template is where that text belongs. Template values travel through ViewData, so I put two there: siteclosed, a boolean, and siteclosecause, the configured SiteConfig.SiteCloseCause. Lowercase keys match what pages already assign, such as prevlink and mark.

The dictionary is created in two places, InitViewData and AssignData, each with its own new TplDictionary. If I seeded the values in only one of them, a page that starts with AssignData would silently miss them while a page that starts with InitViewData would have them. So both go through one private method, CreateViewData, which builds the dictionary and adds the two values when the page has opted in. The laziness is unchanged: ViewData is still null until one of those two methods runs.

I considered seeding the values in OnLoad instead. That would create the dictionary for opted-in pages even if they never use template data, so ViewData would stop being null before first use, contrary to the comment on _viewData. It would also come too late for a page that fills its data in an OnLoad override before calling the base method. Seeding at creation avoids both problems.

On an opted-in page I assign both keys whether the site is open or closed. How TplDictionary or the template engine treats a missing key is something I would have to check, and a template that breaks only when the site is open would be an unpleasant surprise. With both always present, the template tests siteclosed and shows siteclosecause only when it is true. The cause is passed through as configured, so text left over from an earlier closure may be there on an open site; siteclosed is the value that decides. Pages that have not opted in get an empty dictionary, so no new key can collide with theirs.

Take State equal to "SiteClose" and SiteCloseCause equal to "Maintenance until noon". Today a login page on this base class reaches the ShowError call with that cause as the message, whatever the page wants. With OpenWhenClosed set to true, the condition is true && !true, which is false, so ShowError is skipped and base.OnLoad runs. When the page then calls AssignData("msg", "hello"), its dictionary holds siteclosed as true, siteclosecause as "Maintenance until noon" and msg as "hello". A page without the property set evaluates true && !false and still reaches ShowError.

Now take any other state, for instance "Open". Both kinds of page skip ShowError, today and afterwards. The opted-in page finds siteclosed as false in its data, and the other page finds only what it assigned itself. Since seeding happens at creation, a page that assigns its own value under siteclosed later simply replaces the seeded one, following the existing rule that setting an existing key replaces its value.

Timing is the one thing a page author has to know. The property must be set before the load step reaches the check, and before the first template value is assigned, otherwise the two values are absent. The Page directive, a constructor and Init all come early enough in the normal case, and I state this in the property's remarks. I do not make the setter reach back into an existing dictionary, because it might then overwrite something the page had assigned on purpose.

A test should pin the four combinations of state and property at the condition: the error page appears only for "SiteClose" with the property false. It should also check that InitViewData and AssignData give the same two seeded keys on an opted-in page, that neither key exists on a default page, that ViewData is null before either call, and that a page's own siteclosed value survives. Separately, it is worth checking that no derived page already has a member called OpenWhenClosed or IsSiteClosed, since that would probably produce a hiding warning. The summary at the top of the file describes the closed message as unconditional, so I bring it into line.

@@ -1,8 +1,10 @@
 /*
  * Base class for public site pages. Construction may show an error page depending on
  * Authorize.IsTimeOut, and loading shows the site-closed message when SiteConfig.State is
- * SiteClose. Pages gather template values into a TplDictionary that InitViewData or AssignData
- * creates on first use. Login state comes from DataHelper: IsLogined retries a login from a cookie
+ * SiteClose, unless the page sets OpenWhenClosed. Pages gather template values into a
+ * TplDictionary that InitViewData or AssignData creates on first use; on a page with
+ * OpenWhenClosed set it starts with the siteclosed and siteclosecause values.
+ * Login state comes from DataHelper: IsLogined retries a login from a cookie
  * and rotates its code, and GetUserId caches the resolved id per page instance.
  */
 using System;
@@ -24,6 +26,45 @@
         /// </summary>
         internal TplDictionary<Object> _viewData = null; //页面数据
 
+        /// <summary>
+        /// Template key: whether the site is closed. Assigned only when OpenWhenClosed is set.
+        /// </summary>
+        private const string SiteClosedKey = "siteclosed";
+
+        /// <summary>
+        /// Template key: the configured closing reason. Assigned only when OpenWhenClosed is set.
+        /// </summary>
+        private const string SiteCloseCauseKey = "siteclosecause";
+
+        private bool _openWhenClosed = false; //网站关闭时是否仍可访问
+
+        /// <summary>
+        /// 网站关闭时本页面是否仍可访问(默认为否)
+        /// </summary>
+        /// <remarks>
+        /// Set it in the Page directive, a constructor or Init: it has to be known before OnLoad
+        /// checks the site state and before the first template value is assigned.
+        /// </remarks>
+        public bool OpenWhenClosed
+        {
+            get
+            {
+                return _openWhenClosed;
+            }
+            set
+            {
+                _openWhenClosed = value;
+            }
+        }
+
+        /// <summary>
+        /// 网站是否已关闭
+        /// </summary>
+        protected bool IsSiteClosed()
+        {
+            return SiteConfig.State == "SiteClose";
+        }
+
         public SitePager()
         {
             // Runs in the constructor, before any page event, whenever IsTimeOut returns false.
@@ -36,7 +77,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // Checked before base.OnLoad raises the Load event for derived handlers.
-            if (SiteConfig.State == "SiteClose")
+            // A page with OpenWhenClosed set loads normally even while the site is closed.
+            if (IsSiteClosed() && !OpenWhenClosed)
             {
                 PageHelper.ShowError(this.Context, "网站已关闭", SiteConfig.SiteCloseCause, SiteConfig.SiteUrl);
             }
@@ -56,13 +98,30 @@
         }
 
         /// <summary>
+        /// 创建页面数据
+        /// </summary>
+        /// <returns>页面数据</returns>
+        private TplDictionary<Object> CreateViewData()
+        {
+            TplDictionary<Object> data = new TplDictionary<object>();
+            if (OpenWhenClosed)
+            {
+                // Both keys are assigned in either state, so a template can always read them
+                // and use siteclosed to decide whether to show the reason.
+                data[SiteClosedKey] = IsSiteClosed();
+                data[SiteCloseCauseKey] = SiteConfig.SiteCloseCause;
+            }
+            return data;
+        }
+
+        /// <summary>
         /// 分配页面数据
         /// </summary>
         public void InitViewData()
         {
             if (ViewData == null)
             {
-                _viewData = new TplDictionary<object>();
+                _viewData = CreateViewData();
             }
         }
 
@@ -75,7 +134,7 @@
         {
             if (ViewData == null)
             {
-                _viewData = new TplDictionary<object>();
+                _viewData = CreateViewData();
             }
             // Setting an existing key replaces its value.
             ViewData[key] = obj;
